A line item stores both a straight line and a rectangle, but its type picks only one to be transferred. Comparison still looks at both, so an item that is written and read back can come out as different because of values that never travel. Reading twice into one item also leaves the earlier shape's values behind.

Let only the shape chosen by the type count as content. Items that differ solely in the other shape should compare equal, and each read should start from fresh shape objects. Transferred bytes must not change, and copies should still carry both shapes.

The item is in effect a choice between two shapes. It owns a neo7ItemLine and a neo7ItemRectangle at all times, and lineType says which one matters. Write and Read respect that: after the type byte and the 31 spacer bytes, each switches on lineType and handles one block. The comparison does not respect it. Once the types match, it requires both rec and line to be equal, so a shape that never reaches the buffer can still decide the result.

This matters because callers do fill both shapes. The conversion from the designer-side item sets values such as x, lineType and lineWidth on the line, and lineType, lineWidth and fillType on the rectangle, probably without regard to which one is active. An item built like that and the same item after a transfer carry the same content, yet the comparison can call them different. Any code that uses equality to decide whether a layout has changed would then see a change that nobody made.

Take an item with lineType Rectangle, line.x set to 40 and some rectangle values. Write puts out the type byte, the spacer and the rectangle block, and the 40 goes nowhere. A new item reading those bytes gets the rectangle back, while its line stays as constructed, presumably with x at 0. Today the rectangle check passes and the line check then returns false, assuming neo7ItemLine compares its coordinates. With the new rule the line check is skipped for this type, so the 40 no longer matters and the shape part of the comparison passes.

The second weakness is in Read. It fills the selected shape and leaves the other alone. If one item first reads line data with x at 40 and then reads rectangle data, its line still says 40 afterwards, although the second data holds no line at all. Under the new code both shapes are new objects before the selected one is filled, so the line is back to its constructed state after the second read. For a caller that creates an item and reads into it once, as the child layout does, the resulting values are the same as before.

Both problems come from the same gap: the rule that ties a type to a shape lives inside two separate switches, and the comparison has no version of it. I could add a third switch to the comparison, but then three copies of the rule would have to stay in step. Instead I put the rule into two small private properties, UsesLine and UsesRectangle, and let writing, reading and comparing all ask them. The two switches then shrink to a pair of conditions each.

I also consider clearing the unused shape when an item is written or when its type is assigned. Writing should not alter the object it writes, so that is out. lineType is a public field that callers assign directly, and clearing on assignment would mean turning it into a property and losing shape values set before the type. Ignoring the unused shape when comparing is gentler, because it leaves whatever a caller stores there intact until the next read.

For the same reason copies keep carrying both shapes. A caller can set up a line and a rectangle and choose between them by changing lineType, and a copy that dropped one would break that quietly. The consequence is that two equal items may stop being equal if both are switched to the other type. I accept this, since at that moment their content really does differ.

A type that is neither Line nor Rectangle needs a look. Today such an item writes no shape block and reads none, yet its shapes are still compared. With the new properties both answers are false, so again nothing is written or read, and neither shape is compared. That is consistent: two such items with the same type have no shape data to disagree about. Reading such a type also leaves two fresh shapes instead of leftovers.

The byte layout has to stay exactly as it is. The type byte and the 31 spacer bytes still come first, and the conditions send Line to the line block and Rectangle to the rectangle block just as the switches do. In Read the type is assigned before the properties are consulted, and that order is essential, because otherwise the choice would rest on the item's previous type.

Two side effects deserve attention. Because Read now replaces the shape objects, code that takes a reference to item.line or item.rec before reading will not see the new values through it; I expect no one does this, but it is worth checking. The looser equality also needs a hash code that does not depend on the unused shape, which still has to be confirmed. The description at the top of the source says both shapes are compared whatever the type is, so it must change along with the remark on the comparison.

Tests should pin down the comparison in both directions: two Rectangle items that differ only in line are equal, two that differ in rec are not, and the mirrored pair holds for Line. A round trip of an item with both shapes filled should compare equal to its source. Reading line data and then rectangle data into one item should leave a line equal to a new one. Finally, the bytes written for Line, for Rectangle and for an unrecognised type should match what is produced today.

@@ -1,8 +1,10 @@
 /*
  * Describes a line-drawing field as the shared item header plus a lineType. lineType chooses
  * whether a straight-line block or a rectangle block follows. On the wire, the header comes first,
- * then a type byte and 31 spacer bytes, and then only the block that matches lineType. Both the
- * line and rectangle objects are kept, compared and copied whatever the type is.
+ * then a type byte and 31 spacer bytes, and then only the block that matches lineType. Only that
+ * shape counts as content: Equals ignores the other one, and Read resets it. Both objects are
+ * still kept and copied whatever the type is, so a caller can fill both and choose between them
+ * with lineType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
         public neo7ItemRectangle rec = new neo7ItemRectangle();
 
         /// <summary>
+        /// UsesLine and UsesRectangle are the only place that ties lineType to a shape. Write, Read
+        /// and Equals all ask them, so they agree on which shape is content. For any other type
+        /// both are false and the item has no shape data.
+        /// </summary>
+        private bool UsesLine
+        {
+            get { return lineType == LineItemType.Line; }
+        }
+
+        private bool UsesRectangle
+        {
+            get { return lineType == LineItemType.Rectangle; }
+        }
+
+        /// <summary>
         /// The type byte and its 31 spacer bytes come before the shape block. The shape's start
         /// therefore does not depend on the type. A lineType other than Line or Rectangle writes no
         /// shape data, and Read then reads none.
@@ -28,16 +45,8 @@
             base.Write(buffer, et);
             buffer.WriteByte((byte)lineType);
             buffer.WriteReverse(31);
-            switch (lineType)
-            {
-                case LineItemType.Line:
-                    line.Write(buffer);
-                    break;
-
-                case LineItemType.Rectangle:
-                    rec.Write(buffer);
-                    break;
-            }
+            if (UsesLine) line.Write(buffer);
+            if (UsesRectangle) rec.Write(buffer);
         }
 
         public override void Read(PartnerBuffer buffer, EncodeTransfer et)
@@ -45,21 +54,18 @@
             base.Read(buffer, et);
             lineType = (LineItemType)buffer.ReadByte();
             buffer.ReadByteArray(31);
-            switch (lineType)
-            {
-                case LineItemType.Line:
-                    line.Read(buffer);
-                    break;
-
-                case LineItemType.Rectangle:
-                    rec.Read(buffer);
-                    break;
-            }
+            // The same item can be read into more than once. Both shapes start fresh, so the one
+            // that this data does not carry keeps nothing from an earlier read.
+            line = new neo7ItemLine();
+            rec = new neo7ItemRectangle();
+            if (UsesLine) line.Read(buffer);
+            if (UsesRectangle) rec.Read(buffer);
         }
 
         /// <summary>
-        /// Both shapes are compared even though only one is serialized. Two items that round-trip
-        /// to the same bytes can still differ in the unused shape.
+        /// Only the shape that lineType selects is compared, because only that one is serialized.
+        /// Values left in the unused shape do not make two items different, so an item still equals
+        /// its source after a round trip.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -67,8 +73,9 @@
             neo7LineItem item = obj as neo7LineItem;
             if (item == null) return false;
             if (item.lineType != lineType) return false;
-            if (!item.rec.Equals(rec)) return false;
-            if (!item.line.Equals(line)) return false;
+            // The types are equal here, so both items use the same shape.
+            if (UsesRectangle && !item.rec.Equals(rec)) return false;
+            if (UsesLine && !item.line.Equals(line)) return false;
             return true;
         }
 
